The counter reading for this WorkCentre model always queries the device for sent faxes and duplex pages and always records both, even on a machine installed without a fax board or duplex unit. That spends network requests on hardware that isn't there and leaves meaningless fax or duplex entries in the statistics. Let the caller state, separately, that a device has no fax or no duplex, and leave that counter out. Code that says nothing must keep getting both counters.

`LoadCountersList` builds a `Counter` for `FaxSend`, fills `Total` and `Mono` from an SNMP read, and passes it to `Statistic.AddCounter`. It does the same for `DuplexCopy`, except that only `Total` is filled. Neither step has a condition, and the constructor takes nothing but a `PrinterDevice`, so there is no way to say that a given machine has no fax board or no duplex unit. The request goes out anyway, and whatever comes back is stored as a counter.

I need two independent facts about the installation, because a machine can lack one unit and still have the other. I put them on the object as `_hasFax` and `_hasDuplex`, set through a second constructor. The existing constructor delegates to it with both set to true. I prefer that to optional parameters on the single constructor, because the one-argument signature then really remains for any code that is already compiled against it or creates the class by reflection. The alternative of subclassing and overriding `LoadCountersList` would mean repeating the whole list of reads just to drop one of them.

When a unit is declared absent, I skip the whole step: the read, the `Counter` and the `AddCounter` call. Recording a zero instead would save the request too, but a zero for `FaxSend` reads as "has fax, sent nothing", which is a different statement. Deciding from the response would be tempting, but what `GetResponseInt32` gives back for an OID the device does not answer still has to be checked, and a temporary network failure could probably look the same as missing hardware. An explicit statement from the caller avoids that guess.

Take a device built with the one-argument constructor whose fax OID answers 120 and whose duplex OID answers 45. Today it records `FaxSend` with `Total` and `Mono` at 120 and `DuplexCopy` with `Total` at 45, and it records exactly that afterwards. Build the same device with `hasFax` false and `hasDuplex` true: `DuplexCopy` is still 45, but no request goes to the fax OID and no `FaxSend` counter is added. Under the present code there is no way to ask for that second result.

The variable `c` is reused from one step to the next, so I checked that skipping a block cannot leak a value. The `CopiedFaces` and `ScannedFaces` steps that follow the two blocks each assign a new `Counter` before using it, so nothing from an earlier counter carries over. The relative order of the counters that are recorded also stays as it is. I leave `DuplexCopy` without a `Mono` value, since changing that is a separate question. The header comment needs a sentence about the two conditional counters. Code that reads the statistics probably copes with a missing counter type, but that has to be confirmed before anyone passes false.

A test should pin down the four combinations of the two flags: each flag removes only its own counter and its own read, and the others still arrive. It should also check that the one-argument constructor behaves the same as passing true for both, including that `DuplexCopy` still fills only `Total`.

@@ -2,6 +2,7 @@
  * Records counters for a WorkCentre model as a flat series of SNMP reads from Xerox private OIDs
  * in sub-units 1, 11 and 12. Most of them copy the same value into Total and Mono and never assign
  * Color. TotalSides reads the OIDGeneral counter and is added last.
+ * FaxSend and DuplexCopy are left out when the device is declared to lack the matching unit.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -10,9 +11,21 @@
 {
     public class XeroxWorkCentre5638 : XeroxStatistics
     {
+        private readonly bool _hasFax;
+        private readonly bool _hasDuplex;
+
         public XeroxWorkCentre5638(PrinterDevice pd)
+            : this(pd, true, true)
+        {
+        }
+
+        // hasFax and hasDuplex tell which optional units are installed. The counter of a missing
+        // unit is neither read nor recorded.
+        public XeroxWorkCentre5638(PrinterDevice pd, bool hasFax, bool hasDuplex)
         {
             _printerDevice = pd;
+            _hasFax = hasFax;
+            _hasDuplex = hasDuplex;
         }
        
         public override void LoadCountersList()
@@ -22,19 +35,25 @@
             Statistic.AddCounter(_printerDevice, c);
             // Each counter is a new Counter object, so no value carries over from the previous
             // one.
-            c = new Counter(CounterType.FaxSend);
+            if (_hasFax)
+            {
+                c = new Counter(CounterType.FaxSend);
                 c.Total =  c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.44", _printerDevice); // fax enviados;
-            Statistic.AddCounter(_printerDevice, c);
+                Statistic.AddCounter(_printerDevice, c);
+            }
             c = new Counter(CounterType.CopiedFaces);
                 c.Total =  c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.11.20.3", _printerDevice); // total impressoes - 11/07/18 (TOALIMPR)
             Statistic.AddCounter(_printerDevice, c);
             c= new Counter(CounterType.SideSimplexCopy);
                 c.Total =  c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.12.20.14", _printerDevice); // total scanned;
             Statistic.AddCounter(_printerDevice, c);
-            c = new Counter(CounterType.DuplexCopy);
+            if (_hasDuplex)
+            {
+                c = new Counter(CounterType.DuplexCopy);
                 // DuplexCopy assigns only Total; Mono is not set here, unlike in its neighbours.
                 c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.12.20.13", _printerDevice); // impressoes duplex;
-            Statistic.AddCounter(_printerDevice, c);
+                Statistic.AddCounter(_printerDevice, c);
+            }
             c = new Counter(CounterType.ScannedFaces);
                 c.Total =  c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", _printerDevice); // total paginas mono;
             Statistic.AddCounter(_printerDevice, c);
